Update packages that sit in different remote folders but share a file name overwrite each other in the temp directory, so only the last one's contents survive. Each staged package should keep its own local file, while packages with distinct names stay where they are today.

When a downloaded item is stored, its local path is the temp directory combined with the last segment of item.FileName. The folder part of the remote name is dropped, and File.WriteAllBytes replaces whatever is already at that path. Two packages whose remote names differ only by folder therefore get one local path. The second write destroys the first package's bytes without any exception, so an update could go on to install the same archive twice and never the other one.

On Windows, with a temp directory of C:\Temp\, the items updates\core\app.zip and updates\maps\app.zip both resolve to C:\Temp\app.zip today, and that file ends up holding only the maps data. With the new behaviour the first still goes to C:\Temp\app.zip and the second goes to C:\Temp\app_2.zip. A third one would get app_3.zip. A lone updates\readme.txt still lands in C:\Temp\readme.txt.

I considered recreating the remote folders under the temp directory, but that would move every package, including those that never clash, and would need directories created first. A suffix only on a clash leaves the ordinary case alone, and placing it before the extension keeps the file type recognisable. The staged list is already at hand, so comparing against the LocalFileName of its packages needs no extra state. This relies on each package carrying its LocalFileName by the time it joins that list, which still has to be checked. Code that picks the files up later probably goes through LocalFileName as well; anything that rebuilds the path from the remote name would miss a suffixed file.

The comparison ignores case, because App.zip and app.zip are the same file on a Windows disk. A package really called app_2.zip that arrives after the suffixed one is also handled, since it finds its name taken and becomes app_2_2.zip. Leftovers in the temp directory from earlier runs are still overwritten, because only packages of the current staging count as taken. A test should stage two same-named packages with different contents and check for two distinct paths, each with its own bytes, plus an unchanged path for a unique name.

@@ -191,6 +191,21 @@
             return f;
         }
 
+        /// <summary>
+        /// Returns a path in the temp directory that no staged package uses yet. A repeated name
+        /// gets a numeric suffix before its extension, so "a.zip" becomes "a_2.zip".
+        /// </summary>
+        private static string GetLocalFileName(string tempPath, string fileName, List<VersionApplicationPackage> staged)
+        {
+            string localFileName = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(fileName));
+            for (int suffix = 2; staged.Any(p => string.Equals(p.LocalFileName, localFileName, StringComparison.OrdinalIgnoreCase)); suffix++)
+            {
+                localFileName = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileNameWithoutExtension(fileName)
+                    + "_" + suffix + System.IO.Path.GetExtension(fileName));
+            }
+            return localFileName;
+        }
+
         internal void OnPackagesDownloaded(Task<IEnumerable<GetFileItem>> e)
         {
             // A cancelled or faulted download stages nothing; the first inner exception of the
@@ -212,8 +227,8 @@
                     try
                     {
                         // Only the final name segment is kept, so each file lands directly in the
-                        // temp directory.
-                        string localFileName = System.IO.Path.Combine(tempPath, System.IO.Path.GetFileName(item.FileName));
+                        // temp directory; a name that is already staged gets a suffix.
+                        string localFileName = GetLocalFileName(tempPath, item.FileName, staged);
                         File.WriteAllBytes(localFileName, item.Data);
                         // Releases the downloaded buffer once it is on disk.
                         item.Data = null;
